A registrant's census address is often the same as their current address, but the record offers no way to say so, and calling code has to carry over every address field itself. Let callers fill the registrant's census address from the current one in a single call named CopyAddressToCensus, so no field gets forgotten.

The record keeps the address from HOMENO through POSTALCODE and a second group with the same fields under the CENSUS prefix. The comment above HOMENO says outright that code copying one address into another must set each field itself. That makes nine assignments per call site, and nothing warns when one is missed: a forgotten CENSUSSUBDISTRICT simply stays null, or keeps its earlier value. The class that defines both groups is the right place to hold that mapping once.

I want an explicit method, not a getter that falls back to the address when a census field is empty. A fallback would change what existing readers get for an unfilled census field and would hide the difference between "not entered" and "same as address". Tying the copy to USEDCENSUS is also wrong, because that string has no defined set of values here. A method adds no new property either, so anything that walks the properties of the record still finds the same set. I limit it to the registrant's own census group; the other prefixed groups concern other people, and whether their addresses match is a separate question.

The copy has to be a complete replacement. With HOMENO "12", TROK null and CENSUSTROK "5", a caller today who assigns CENSUSHOMENO but forgets CENSUSTROK ends up with "12" and "5", a mix of two addresses. After the call, CENSUSHOMENO is "12" and CENSUSTROK is null. Skipping null sources would bring that mix back, so nulls and empty strings carry over as they are. It is a one-time copy: changing ROAD afterwards leaves CENSUSROAD alone.

Two comments need to follow: the file header claims there are no methods, and the HOMENO remark would no longer hold for the census group. A test should give all nine address fields distinct values, prefill the census fields with others, and check each pair after the call, plus one case with a null source field. Distinct values matter because SOI and TROK are easy to swap.

@@ -1,5 +1,5 @@
 /*
- * Holds one registration record as a flat set of string auto-properties with no methods,
+ * Holds one registration record as string auto-properties plus one address copy method, with no
  * constructors or validation, so every value is stored and returned exactly as assigned.
  */
 namespace Sysaza.Client.WinApp.General
@@ -36,8 +36,8 @@
 	    public string CASENO { get; set; }
 	    /// <summary>
 	    /// HOMENO through POSTALCODE form one address; the CENSUS, REP, REPCENSUS, FATHER and
-	    /// MOTHER groups below repeat this field set under their prefix, and code copying one
-	    /// address into another must set each field itself.
+	    /// MOTHER groups below repeat this field set under their prefix. CopyAddressToCensus fills
+	    /// the CENSUS group from it; code filling any other group must set each field itself.
 	    /// </summary>
 	    public string HOMENO { get; set; }
 	    public string MOO { get; set; }
@@ -73,6 +73,22 @@
 	    public string CENSUSDISTRICT { get; set; }
 	    public string CENSUSCITY { get; set; }
 	    public string CENSUSPOSTALCODE { get; set; }
+	    /// <summary>
+	    /// Overwrites the whole CENSUS group with the current HOMENO through POSTALCODE values,
+	    /// nulls included. Later changes to either group do not affect the other.
+	    /// </summary>
+	    public void CopyAddressToCensus()
+	    {
+	        CENSUSHOMENO = HOMENO;
+	        CENSUSMOO = MOO;
+	        CENSUSTROK = TROK;
+	        CENSUSSOI = SOI;
+	        CENSUSROAD = ROAD;
+	        CENSUSSUBDISTRICT = SUBDISTRICT;
+	        CENSUSDISTRICT = DISTRICT;
+	        CENSUSCITY = CITY;
+	        CENSUSPOSTALCODE = POSTALCODE;
+	    }
 	    public string BIRTHCERTNO { get; set; }
 	    public string BIRTHCERTLOCATION { get; set; }
 	    public string BIRTHCERTDATETIME { get; set; }
